The white-balance picker can end up in a state the panel does not show. Navigating to any view other than the start page unchecks the picker toggle but leaves the model in picker mode, so the next press turns the picker off while the user is asking for it. Opening the picker in one white-balance panel also does nothing about a picker still open in another. Navigating away should really switch the picker off, opening it in one panel should close it in the others, and after each of these actions, or a press, the toggle should show the resulting state.

The picker has two pieces of state: the model's IsPickerMode, which is what actually counts, and IsShowPickerChecked, which is what the panel displays. The trouble is that the present handlers treat those two differently. The layer handler calls ToggleShowPicker when the mode is on and then unchecks the toggle, so both end up off. The navigation handler only sets IsShowPickerChecked to false and never touches the model.

A concrete sequence shows what that costs. Say the picker is on, so IsPickerMode is true and IsShowPickerChecked is true, and the user navigates to some view that is not StartPage. Now IsPickerMode is still true and IsShowPickerChecked is false. The user comes back and presses the button, which looks off. ShowPickerCommandExecute calls ToggleShowPicker, so the mode goes to false. If the button is bound two-way, which is probable given the public setter, the toggle has just become checked. The two are now exactly inverted, and every further press keeps them inverted until something such as a layer change resets both.

The second gap is between panels. This class is an abstract base, HDRBasicViewModel derives from it, and there is probably more than one live instance when several layers or filters exist. The command only speaks to its own model. If panel A has the picker on and the user presses the button in panel B, both models are asked to be in picker mode and both toggles stay checked. A click on the image can sensibly mean only one panel, so opening one picker ought to close the rest.

Both problems come from the same cause: each path decides for itself which half of the state to change. I could patch the navigation handler by copying the condition from the layer handler, but then the new rule about other panels would need a third copy, and the command would still be a bare toggle that never looks at the property. I prefer one private method, SetPickerMode, that takes the wanted state, moves the model if it is not there yet, and sets the toggle to match. The command, the layer handler, the navigation handler and the cross-panel handler all go through it.

Another tempting route is to let the IsShowPickerChecked setter drive the model. I decide against it because a toggle button normally writes its checked state first and runs its command afterwards. The setter would switch the picker on and the command would immediately switch it off again. Keeping the setter as plain display state avoids that, and the bindings can stay as they are.

For the command, the question is what the user is asking for. I take the opposite of IsPickerMode and not the value of IsShowPickerChecked, since by the time the command runs a two-way binding has probably changed the property already, and a one-way binding has not. The model's mode gives the same answer in both cases. It is also what ToggleShowPicker does today, so a press still flips the model in the same direction as before. What is new for a press is that the property is set afterwards to the requested state.

I set the property to the requested value instead of reading IsPickerMode back after the call. ToggleShowPicker lives in the model and I do not want the toggle to depend on whether it changes the mode before returning. If it did so later, a read-back would show the old state and uncheck a button the user had just pressed. The layer handler already works on this footing, setting false straight after toggling.

To reach the other panels I use the event aggregator this class already subscribes through, with a small internal event that carries the view model opening its picker. The alternative, a static reference to the panel that currently owns the picker, would keep that view model alive and need clearing in every off path. An event keeps nothing, and the default subscription in Prism holds its subscriber weakly, just like the three subscriptions already there.

Order matters here. The announcement goes out before the model is toggled on, and the subscription is left on the publisher's thread so the other panels have finished closing when Publish returns. If ToggleShowPicker touches some shared picker surface, which is possible and still has to be checked, closing the others afterwards could take down the picker just opened. Announcing first also covers two view models wrapped around the same model: at that moment the mode is still off, so the other instance finds nothing to toggle and only unchecks itself. A command bound to a button runs on the UI thread, so the handlers may raise property changes directly.

With panel A on and panel B off, a press in B now runs like this: B announces itself, A sees a different sender, its mode goes from true to false and its toggle is unchecked, then B's mode becomes true and its toggle is checked. B receives its own announcement too and ignores it, which spares its button a needless change to unchecked and back. In the navigation sequence, leaving for another view gives false and false, and the next press gives true and true.

Some limits stay on purpose. Navigation to StartPage still leaves the picker alone, because the present condition exempts it and I have no reason to overturn that. Only turning the picker on through the command announces it. A panel built over a model that is already in picker mode seeds its toggle and stays quiet, since announcing there could make an older view model of the same model switch it off.

Tests should pin the pairs, not just the property. With the picker on, navigation to a view other than StartPage must leave both the mode and the toggle off, and StartPage must leave both on. With the picker off, layer changes and navigation must never switch it on. With two panels over separate models, opening the second must close the first, while closing the second must not reopen or otherwise disturb the first. A press after navigation must open the picker, which is the case that goes wrong today.

@@ -2,8 +2,10 @@
  * Base view model for white-balance panels. It exposes Temperature and Tint sliders and a picker
  * toggle backed by a WhiteBalanceContainer preset model. Init builds the sliders and seeds the
  * picker state from the model. It then subscribes to layout, layer and navigation events so that
- * the picker is switched off when the working context changes. ShowPickerCommand passes the toggle
- * request to the model.
+ * the picker is switched off when the working context changes, and to the announcement another
+ * panel makes before it opens its own picker, so that opening one picker closes the others.
+ * ShowPickerCommand asks for the opposite of the model's current picker mode. Every switch goes
+ * through SetPickerMode, which moves the model and the toggle together.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -23,6 +25,14 @@
 
 namespace Aurora.Filters.ViewModels.Filters
 {
+    /// <summary>
+    /// Published by a white-balance panel just before it switches its picker on. The payload is
+    /// the panel that is about to open its picker; every other panel closes its own.
+    /// </summary>
+    internal class WhiteBalancePickerOpening : PubSubEvent<WhiteBalanceContainerViewModel>
+    {
+    }
+
     public abstract class WhiteBalanceContainerViewModel : BaseFilterPresetViewModel
     {
         private readonly IEventAggregator _eventAggregator;
@@ -44,6 +54,11 @@
         #region ViewModel
         public SliderViewModel Temperature { get; set; }
         public SliderViewModel Tint { get; set; }
+        /// <summary>
+        /// Display state of the picker toggle. Setting it does not switch the picker: a toggle
+        /// button writes this value and then runs ShowPickerCommand, so a setter that also drove
+        /// the model would switch the picker twice.
+        /// </summary>
         public bool? IsShowPickerChecked {
             get
             {
@@ -92,11 +107,36 @@
             _eventAggregator.GetEvent<CurrentLayoutChanged>().Subscribe(OnCurrentLayoutChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(OnCurrentLayerChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
+
+            // Delivered on the publisher's thread, so the other panels have closed their pickers
+            // by the time the opening panel switches its own on.
+            _eventAggregator.GetEvent<WhiteBalancePickerOpening>().Subscribe(OnPickerOpening);
         }
 
         private void ShowPickerCommandExecute()
         {
-            _model.ToggleShowPicker();
+            // The model's mode decides, not the toggle: a two-way binding may already have
+            // changed the toggle when the command runs.
+            SetPickerMode(!_model.IsPickerMode);
+        }
+
+        /// <summary>
+        /// Brings the model's picker mode and the toggle to the requested state together.
+        /// </summary>
+        private void SetPickerMode(bool isOn)
+        {
+            // The model only offers a toggle, so it is called only when the mode has to change.
+            if (_model.IsPickerMode != isOn)
+            {
+                // Announced before the switch, so that closing the other pickers cannot
+                // interfere with the one being opened.
+                if (isOn)
+                    _eventAggregator.GetEvent<WhiteBalancePickerOpening>().Publish(this);
+
+                _model.ToggleShowPicker();
+            }
+
+            IsShowPickerChecked = isOn;
         }
 
         private void OnCurrentLayoutChanged(ILayout layout)
@@ -108,17 +148,23 @@
 
         private void OnCurrentLayerChanged(ILayout layout)
         {
-            // Toggles only when picker mode is on, so a layer change never switches the picker on.
-            if (_model.IsPickerMode)
-                _model.ToggleShowPicker();
-            IsShowPickerChecked = false;
+            // A layer change only ever switches the picker off, never on.
+            SetPickerMode(false);
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
-            // Navigating anywhere except StartPage unchecks the picker toggle.
+            // Navigating anywhere except StartPage switches the picker off, in the model as well
+            // as on the toggle.
             if (view != NavigationToViewEnum.StartPage)
-                IsShowPickerChecked = false;
+                SetPickerMode(false);
+        }
+
+        private void OnPickerOpening(WhiteBalanceContainerViewModel opening)
+        {
+            // The opening panel receives its own announcement too and must not react to it.
+            if (!ReferenceEquals(opening, this))
+                SetPickerMode(false);
         }
         #endregion
     }
